The device info exposes IPv4Address and ConnectedIP only as raw 32-bit numbers, so every caller that wants to show or log an address must work out the byte order and dotted form on its own. The class should offer both addresses in readable dotted form.

The decoder reads IPv4Address from byte 7 and ConnectedIP from byte 36 as unaligned 32-bit values, and it keeps them exactly as stored, with no byte-order conversion. The IPv4Address property's own summary says that turning the number into dotted form is left to callers. A bare uint is awkward to use. The number a caller sees depends on the machine's byte order, and splitting it with shifts gives the octets in reverse on a little-endian host. Since the class already knows how its values were read, it is the right place to provide the text form.

A natural first choice is an IPAddress built from the uint. That needs a new namespace, and it quietly assumes the number is in network order as seen from a little-endian host. I would rather rebuild the four bytes in the order they sat in the native block. BitConverter.GetBytes gives them back in the same machine order the pointer read used, so the result matches the block on any host, and the class needs no namespace beyond the System and System.Runtime.InteropServices it already uses. One private static helper formats the bytes as "{0}.{1}.{2}.{3}". Two get-only string properties use it, one next to IPv4Address and one next to ConnectedIP. The raw uint properties keep their names and values, so existing callers, which read Id, Type and the flag properties, are unaffected. The IPv4Address summary no longer fits and has to say where the dotted form lives.

Take the bytes C0 A8 01 0A at offsets 7 to 10. On a little-endian host, IPv4Address returns 167880896 today and still does. The new text property gives "192.168.1.10", the bytes in stored order. The native block probably holds addresses in network order, so this reads as expected. A freshly constructed object has both fields at zero and gives "0.0.0.0". The helper cannot fail, because GetBytes on a uint always returns four bytes.

A test should fill a 44-byte buffer with known bytes at 7 and 36, run FromBS2SimpleDeviceInfo, and check both text properties against the stored byte sequence. It should also check that the raw uint properties are unchanged.

@@ -177,11 +177,19 @@
 		}
 
 		/// <summary>
-		/// The number as read from the block; turning it into dotted form is left to callers.
+		/// The number as read from the block; IPv4AddressText gives the dotted form.
 		/// </summary>
 		public uint IPv4Address 
 		{
 			get	{return this.m_ipv4Address;}
+		}
+
+		/// <summary>
+		/// IPv4Address in dotted form, taking the four bytes in the order they were stored.
+		/// </summary>
+		public string IPv4AddressText 
+		{
+			get	{return ToDottedAddress(this.m_ipv4Address);}
 		}
 
 		public ushort Port 
@@ -320,6 +328,22 @@
 			get	{return this.m_connectedIP;}
 		}
 
+		/// <summary>
+		/// ConnectedIP in dotted form, in the same byte order as IPv4AddressText.
+		/// </summary>
+		public string ConnectedIPText 
+		{
+			get	{return ToDottedAddress(this.m_connectedIP);}
+		}
+
+		private static string ToDottedAddress(uint rawAddress)
+		{
+			// BitConverter returns the bytes in the machine order used when the value was read,
+			// which is the order they had in the native block.
+			byte[] bytes = BitConverter.GetBytes(rawAddress);
+			return string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], bytes[3]);
+		}
+
 		public bool PhraseSupported 
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
